Sprite-sheet icons are drawn stretched to whatever rectangle the caller passes. A coin, rune, shield or unit in a wide or tall rect comes out distorted. Only the difficulty and map-size icons are protected, and they assume every cell is square. The size-3 diamond is also not centred: it sits at the top of its square and leaves the gap at the bottom. Every sheet icon should keep the real proportions of its cell and sit centred in the rectangle it is given. The diamond should be centred vertically as well as horizontally. The selection box should still fill its rectangle.

Every sheet draw in Gfx except DrawDifficulty and DrawMapSize ends in the same way. It passes the caller's rect straight to GUI.DrawTextureWithTexCoords, along with the cell's uv and the atlas texture. So the cell is scaled on each axis separately to fill the rect. DrawUnit, DrawShield, DrawIcon, DrawRune, DrawButton, DrawRating, DrawScoreMarker, DrawChest and DrawHammer all work this way. A caller that passes a 60x30 rect for the "Coin" button gets a coin twice as wide as it is tall.

Two methods already try to avoid this. DrawDifficulty and DrawMapSize each repeat the same five lines. Those lines take the shorter side of the rect as `size` and centre a `size` by `size` square in it. Their comment gives the example: a 40x20 rect becomes a 20x20 square shifted 10 to the right. That fixes stretching only when the cell itself is square. A cell that is 32 by 16 pixels is still squashed into a square. So the existing fix is both duplicated and only correct for one cell shape.

RenderCrystal has a related but separate fault, and its own comment admits it. The height follows the region's aspect ratio, `crystalSz * uv.height / uv.width`. But both offsets are computed as if the box were `crystalSz` tall. For size 3 the region is 0.2 by 0.156, so the crystal is `s` wide and 0.78s tall. It is placed with the top at `y + (s - s) / 2 = y`. All of the leftover 0.22s ends up below it, and the comment says any extra height "changes only the bottom edge". Sizes 1 and 2 and the default region have square uvs, so for them the two offsets happen to agree.

The need, then, is one fitting rule for sheet cells that uses the cell's real shape, with every icon draw going through it. I am adding a private helper, FitCell. It takes the caller's rect, the texture and the uv. It computes the cell's size in pixels as `uv.width * texture.width` by `uv.height * texture.height`. It scales that by the smaller of the two ratios between the rect and the cell, and centres the result. A second private helper, DrawCell, takes a sheet, a row name and a cell index. It looks up the uv with GetRowByName and draws the fitted rect. The icon methods then shrink to their lazy load plus one DrawCell call. The lazy loads themselves stay exactly as they are; this is not about how the sheets are cached.

I considered another option. I could keep the square fit from DrawDifficulty and simply copy it into the other methods. That would spread the wrong assumption further and add nine more copies of the same lines. Using the uv times the texture size is the only way to learn a cell's true proportions from what the methods already hold. The uv is already the Rect the draw call receives, and Texture exposes width and height. For a square cell, FitCell gives exactly what the old square fit gave. So DrawDifficulty and DrawMapSize keep their current output whenever their cells are square, and improve when they are not.

DrawSelector is the one sheet draw that must keep stretching. It is called with a rect spanning from one point to another, probably a drag selection, and the box has to follow that shape rather than keep a fixed aspect. I leave its draw line alone and add a comment saying why it differs from the others. XpBar uses the pixel texture, not a sheet, so its bar is untouched. Its final DrawButton call passes a square rect, so a square "XP" cell looks the same as before.

For RenderCrystal I do not route through FitCell. The crystal code sizes itself from `s` and a per-size scale factor, and it derives the height from the uv ratio alone. Switching it to texture pixels could change crystal sizes if the Crystals texture is not square. Instead I compute the height once as `crystalHeight` and use it for both the rect height and the vertical offset. The crystal is then centred on both axes inside the `s` by `s` square. I am rewriting the comment above it, which would otherwise be false.

Here is the diamond example at RenderDiamond(120, 300, 24). Today the rect is (120, 300, 24, 18.72). With the change it is (120, 302.64, 24, 18.72), because (24 - 18.72) / 2 = 2.64. For sizes 1 and 2 the uv height equals the uv width, so `crystalHeight` equals `crystalSz` and nothing moves.

Here is an icon example: DrawButton(new Rect(0, 0, 60, 30), "Coin"), with a coin cell 16 by 16 pixels. Today the rect is (0, 0, 60, 30), stretched. With the change the scale is min(60/16, 30/16) = 1.875, giving 30x30 at (15, 0). For DrawDifficulty with a 40x20 rect and a 32 by 16 pixel cell, the old code draws a 20x20 square at x + 10 and squashes the cell. The new code uses min(40/32, 20/16) = 1.25, so the cell fills the whole 40x20 rect at its own proportions.

Edge cases need care in FitCell. A rect with zero or negative width or height would give a zero or negative scale and a flipped or empty rect. A cell with no area would divide by zero. In either case the helper returns the caller's rect unchanged, which matches today's behaviour exactly for every sheet draw except DrawDifficulty and DrawMapSize. Cells whose proportions already match the rect also come out unchanged. Most callers pass square rects, such as the 36x36 shields, 27x27 runes, 48x48 ratings and 64x64 units. With square cells those draws do not move at all.

Animation logic is not touched. DrawChest still picks cell 0 closed and cells 1 to 4 from real time. DrawHammer still cycles cells 0 to 2. DrawScoreMarker still clamps its square-root frame into 0..10, and the size-3 crystal still steps by diamondOffset. Only the final draw in each of these goes through DrawCell. Index handling is also unchanged: an out-of-range cell throws exactly where it threw before, because DrawCell indexes `cells` the same way.

One caller still needs a look. The shop draws the diamond at `imageRect.x + 8, imageRect.y + 4` with width `imageRect.width - 16`. The extra 4 pixels of vertical offset were probably chosen against the old top-aligned placement. With centring, the diamond will sit a little lower in that image, and that nudge may want revisiting. Callers that draw a coin or rune into rects that are not square will now see an undistorted icon with margins where the stretch used to be. That is the difference the task asks for.

A test should pin down FitCell directly. A 40x20 rect with a square cell should give (x + 10, y, 20, 20). A 60x30 rect with a square cell should give (x + 15, y, 30, 30). A 40x20 rect with a 2:1 cell should give the rect itself. A zero-width rect should come back unchanged. For the crystal, a test should check that the size-3 rect at s = 24 has its top at y + 2.64 and a height of 18.72. It should also check that sizes 1 and 2 keep the rects they produce today. A visual check of DrawSelector should confirm that the selection box still stretches to the full dragged rectangle.

@@ -34,6 +34,32 @@
 			return pixel;
 		}
 	}
+	/// <summary>
+	/// Returns the largest rect with the cell's own pixel proportions that fits inside position,
+	/// centered in it, so a sheet cell is never stretched; a square cell in a 40x20 rect gives a
+	/// 20x20 rect shifted 10 to the right. A rect or cell without area is returned unchanged.
+	/// </summary>
+	private static Rect FitCell( Rect position, Texture texture, Rect uv ) {
+		float cellWidth = uv.width * texture.width;
+		float cellHeight = uv.height * texture.height;
+		if( position.width <= 0 || position.height <= 0 || cellWidth <= 0 || cellHeight <= 0 ) {
+			return position;
+		}
+		float scale = Mathf.Min( position.width / cellWidth, position.height / cellHeight );
+		float width = cellWidth * scale;
+		float height = cellHeight * scale;
+		return new Rect( position.x + ( position.width - width ) / 2, position.y + ( position.height - height ) / 2, width, height );
+	}
+
+	/// <summary>
+	/// Draws one cell of the named row of sheet, fitted into position with FitCell.
+	/// </summary>
+	private static void DrawCell( Rect position, RagePixelSpriteSheet sheet, string rowName, int cell ) {
+		Rect uv = sheet.GetRowByName( rowName ).cells[cell].uv;
+		Texture texture = sheet.atlas.mainTexture;
+		GUI.DrawTextureWithTexCoords( FitCell( position, texture, uv ), texture, uv );
+	}
+
 	public static void RenderDiamond( float x, float y, float s ) {
 		RenderCrystal( x, y, s, 3 );
 	}
@@ -65,9 +91,10 @@
         }
 
 		// Height follows the region's aspect ratio, so size 3 draws s wide and s * 0.156 / 0.2 =
-		// 0.78s tall; both offsets center a square of side crystalSz, and any extra or missing
-		// height changes only the bottom edge.
-		Rect pos = new Rect(x + (s - crystalSz) / 2, y + (s - crystalSz) / 2, crystalSz, crystalSz * uv.height / uv.width);
+		// 0.78s tall; the vertical offset uses that real height, so the crystal stays centered in
+		// the s-by-s square whatever the shape of its region.
+		float crystalHeight = crystalSz * uv.height / uv.width;
+		Rect pos = new Rect(x + (s - crystalSz) / 2, y + (s - crystalHeight) / 2, crystalSz, crystalHeight);
 		GUI.DrawTextureWithTexCoords(pos, crystalTexture, uv);
 	}
 
@@ -77,8 +104,10 @@
 			// DrawSelector shares this cache.
 			unitTexture = ( Resources.Load("BaseSprite") as GameObject ).GetComponent<RagePixelSprite>().spriteSheet;
 		}
-		GUI.DrawTextureWithTexCoords(position, unitTexture.atlas.mainTexture, unitTexture.GetRowByName( unitName ).cells[0].uv );
-	}
+		DrawCell( position, unitTexture, unitName, 0 );
+	}
+	// Unlike the other sheet draws, the selector fills position exactly, since it outlines the
+	// area between two points and must follow its shape.
     public static void DrawSelector( Rect position, int id ) {
 		if( unitTexture == null ) {
 			unitTexture = ( Resources.Load("BaseSprite") as GameObject ).GetComponent<RagePixelSprite>().spriteSheet;
@@ -95,81 +124,65 @@
         int frame = (int)(Mathf.Sqrt(score) / 10);
         if( frame > 10 ) { frame = 10; }
         if( frame < 0 ) { frame = 0; }
-        GUI.DrawTextureWithTexCoords(position, shieldTexture.atlas.mainTexture, shieldTexture.GetRowByName("Leadership").cells[frame].uv);
+        DrawCell(position, shieldTexture, "Leadership", frame);
 
     }
     public static void DrawShield( Rect position, string shieldName ) {
 		if( shieldTexture == null ) {
 			shieldTexture = ( Resources.Load("ShieldSprite") as GameObject ).GetComponent<RagePixelSprite>().spriteSheet;
 		}
-		GUI.DrawTextureWithTexCoords(position, shieldTexture.atlas.mainTexture, shieldTexture.GetRowByName( shieldName ).cells[0].uv );
+		DrawCell( position, shieldTexture, shieldName, 0 );
 
 	}
 	public static void DrawIcon( Rect position, int iconId ) {
 		if( shieldTexture == null ) {
 			shieldTexture = ( Resources.Load("ShieldSprite") as GameObject ).GetComponent<RagePixelSprite>().spriteSheet;
 		}
-		GUI.DrawTextureWithTexCoords(position, shieldTexture.atlas.mainTexture, shieldTexture.GetRowByName( "Icon" ).cells[iconId].uv );
+		DrawCell( position, shieldTexture, "Icon", iconId );
 	}
 	public static void DrawRune( Rect position, int id ) {
 		if( runeTexture == null ) {
 			runeTexture = ( Resources.Load("ButtonSprites") as GameObject ).GetComponent<RagePixelSprite>().spriteSheet;
 		}
-		GUI.DrawTextureWithTexCoords(position, runeTexture.atlas.mainTexture, runeTexture.GetRowByName( "Rune" ).cells[id].uv );
+		DrawCell( position, runeTexture, "Rune", id );
 	}
     public static void DrawButton(Rect position, string id) {
         if (runeTexture == null) {
             runeTexture = (Resources.Load("ButtonSprites") as GameObject).GetComponent<RagePixelSprite>().spriteSheet;
         }
-        GUI.DrawTextureWithTexCoords(position, runeTexture.atlas.mainTexture, runeTexture.GetRowByName(id).cells[0].uv);
+        DrawCell(position, runeTexture, id, 0);
 
     }
 	public static void DrawRating( Rect position, int frame ) {
 		if( runeTexture == null ) {
 			runeTexture = ( Resources.Load("ButtonSprites") as GameObject ).GetComponent<RagePixelSprite>().spriteSheet;
 		}
-		GUI.DrawTextureWithTexCoords(position, runeTexture.atlas.mainTexture, runeTexture.GetRowByName( "Rating" ).cells[frame].uv );
+		DrawCell( position, runeTexture, "Rating", frame );
 	}
 	public static void DrawDifficulty( Rect position, int frame ) {
 		if( runeTexture == null ) {
 			runeTexture = ( Resources.Load("ButtonSprites") as GameObject ).GetComponent<RagePixelSprite>().spriteSheet;
 		}
 
-		// Fits a square whose side is the shorter side, centered in position, so the cell is not
-		// stretched; a 40x20 rect gives a 20x20 square shifted 10 to the right.
-		float size = position.height;
-		if( position.width < position.height ) {
-			size = position.width;
-		}
-		position = new Rect( position.x + position.width / 2 - size / 2, position.y + position.height / 2 - size / 2, size, size);
-
-		GUI.DrawTextureWithTexCoords(position, runeTexture.atlas.mainTexture, runeTexture.GetRowByName( "Difficulty" ).cells[frame].uv );
+		DrawCell( position, runeTexture, "Difficulty", frame );
 	}
 	public static void DrawMapSize( Rect position, int frame ) {
 		if( runeTexture == null ) {
 			runeTexture = ( Resources.Load("ButtonSprites") as GameObject ).GetComponent<RagePixelSprite>().spriteSheet;
 		}
-
-		// Uses the same centered square fit as DrawDifficulty.
-		float size = position.height;
-		if( position.width < position.height ) {
-			size = position.width;
-		}
-		position = new Rect( position.x + position.width / 2 - size / 2, position.y + position.height / 2 - size / 2, size, size);
-
-		GUI.DrawTextureWithTexCoords(position, runeTexture.atlas.mainTexture, runeTexture.GetRowByName( "MapSize" ).cells[frame].uv );
+		DrawCell( position, runeTexture, "MapSize", frame );
 	}
 	public static void DrawChest( Rect position, bool open ) {
 		if( runeTexture == null ) {
 			runeTexture = ( Resources.Load("ButtonSprites") as GameObject ).GetComponent<RagePixelSprite>().spriteSheet;
 		}
 		if( !open ) {
-			GUI.DrawTextureWithTexCoords(position, runeTexture.atlas.mainTexture, runeTexture.GetRowByName( "Chest" ).cells[0].uv );
+			DrawCell( position, runeTexture, "Chest", 0 );
 		} else {
 			// An open chest loops over cells 1 to 4 at ten per second of real time, which keeps
 			// running when the time scale is zero; cell 0 is the closed image.
 			int frame = ( (int)(Time.realtimeSinceStartup * 10) % 4) + 1;
-			GUI.DrawTextureWithTexCoords(position, runeTexture.atlas.mainTexture, runeTexture.GetRowByName( "Chest" ).cells[frame].uv );
+			DrawCell( position, runeTexture, "Chest", frame );
 		}
 	}
 	public static void DrawHammer( Rect position ) {
@@ -178,7 +191,7 @@
 		}
 		// Loops over cells 0 to 2 at ten per second of real time.
 		int frame = (int)(Time.realtimeSinceStartup * 10) % 3;
-		GUI.DrawTextureWithTexCoords(position, runeTexture.atlas.mainTexture, runeTexture.GetRowByName( "Hammer" ).cells[frame].uv );
+		DrawCell( position, runeTexture, "Hammer", frame );
 	}
 
 	/// <summary>
